The paging, sorting and filtering handlers of the product list each carry their own copy of the same opening checks and the same closing steps. All three reject a missing, empty or unchanged selection, and all three blank the shown list and start a reload in identical lines. A correction to either rule has to be made three times, and a missed copy would make the controls behave differently. Each rule should be stated once, leaving only what is specific to paging, sorting or filtering in the handlers. Behaviour must stay exactly as it is today.

The three handlers, OnListPagingChanged, OnListSortingChanged and OnListFilteringChanged, have the same shape. Each casts its parameter to string, returns when the result is null or empty, returns again when it equals the value already in force, updates some state, then assigns EmptyProductList and its Products and calls base.LoadModel(). Only the middle part differs in any way that matters. The start and the end are the same rule written out three times.

The opening is the more verbose half. It takes two separate if blocks, each with its own return, to express one question: is this a usable selection that differs from the current one? The only thing that varies is the value compared against: _currentPageNumber, _currentSortingType or this.CurrentFilteringType. That makes it a good candidate for a method that takes the raw parameter and the current value, and answers yes or no while handing back the string.

The closing half is shorter but carries a subtler point. All three handlers call base.LoadModel() and not LoadModel(), which matters if the class overrides that method to do extra work, and here that extra work is probably loading the nested best-products model. Somebody tidying one copy could drop the base qualifier without noticing. Keeping the call in one private method, with a comment that says why it goes to base, protects that choice better than three bare calls do.

So I want two small private methods. TryGetNewSelection is static, because it needs nothing from the instance; it receives param and currentValue and returns the cast string through an out parameter. ReloadFromEmptyList takes no arguments, sets ProductList and Products from EmptyProductList in the present order, and then calls base.LoadModel(). Each handler then reads as a check, its own state change, and a reload.

I considered going further and folding everything into one method that takes a delegate for the middle step. The handlers resist that. Sorting writes its field only when the argument is a category list request, while filtering sets CurrentFilteringType straight after the opening check, ahead of the cast of _currentArgument. A single template would either blur that difference or need an extra hook for it. Two plain methods keep the order of each handler visible, and the remaining repeated cast of _currentArgument is one line that reads well where it stands.

I also considered resetting the page inside the reload method, since sorting and filtering both set the page to "1". Paging must not do that, because it sets the page to the selected value, and in the other two the reset sits inside the args check. Moving it would need a flag and would change what happens when the argument is of another type. It stays where it is.

Take paging with _currentPageNumber at "1" and a parameter of "3". Today the cast gives "3", the empty check passes, "3".Equals("1") is false, so the handler goes on to set the page and reload. With the new check, TryGetNewSelection puts "3" in selectedParam and returns true, the negated condition is false, and the handler goes on in the same way. The page becomes "3" when the argument is a category list request, the list is blanked, and base.LoadModel() runs.

Now take sorting with _currentSortingType at "02" and a parameter of "02". Today the second if returns before anything is touched. In the new form Equals gives true, TryGetNewSelection returns false, and the handler returns at the same point, so Sortby, the page number and the list are all left alone. A boxed integer 3 passed as the parameter becomes null through the cast in both versions, and both leave without reloading.

A null current value deserves a look, since the values in force may come from arguments that never set them. The present code calls Equals on the selected string, so a null current value simply compares as different and the handler continues. I keep the call in that direction, with the selected value as the receiver, and only after the empty check has ruled out null. The comparison also stays ordinal and case-sensitive, because it is still the plain string.Equals overload.

On the compiler side, the out variable is declared on its own line before the call, which avoids asking for a newer language version than the project may use. The out parameter is assigned in the first statement of the method, so every return path satisfies definite assignment. Calling base.LoadModel() from a private method of the same class is ordinary and binds to the same base implementation as it does from the handlers now.

Property notifications need no special care, but I checked them. Assigning ProductList and then Products happens once per accepted selection, in the same order, immediately before the load. Nothing new is raised, and nothing is raised for a rejected selection. The sort code is still written through its field, exactly as it is now; whether it ought to notify is a separate question that I leave alone. The comment about EmptyProductList standing in until OnModelLoaded delivers a result moves with the lines it describes, so it now covers all three handlers.

Tests should go through the three handlers, ideally by way of their commands, and not through the private methods. For each one I would pin down that null, an empty string, a non-string object and the current value cause no load and leave the list untouched, and that a different value shows the empty list and triggers exactly one base load. Two further cases guard the parts I deliberately keep separate: after a sort or filter change the page is "1", while after a paging change it is the selected page. A last check that the nested model is not asked to load would protect the base call.

@@ -396,14 +396,9 @@
         /// </summary>
         private void OnListPagingChanged(object param)
         {
-            string selectedParam = param as string;
-
-            if (string.IsNullOrEmpty(selectedParam))
-            {
-                return;
-            }
-
-            if (selectedParam.Equals(_currentPageNumber))
+            string selectedParam;
+
+            if (!TryGetNewSelection(param, _currentPageNumber, out selectedParam))
             {
                 return;
             }
@@ -417,11 +412,7 @@
                 this.CurrentPageNumber = args.PageNo = selectedParam;
             }
 
-            // EmptyProductList replaces the old rows until OnModelLoaded sets the matching result.
-            this.ProductList = EmptyProductList;
-            this.Products = EmptyProductList.Products;
-
-            base.LoadModel();
+            this.ReloadFromEmptyList();
         }
 
         /// <summary>
@@ -430,14 +421,9 @@
         /// </summary>
         private void OnListSortingChanged(object param)
         {
-            string selectedParam = param as string;
-
-            if (string.IsNullOrEmpty(selectedParam))
-            {
-                return;
-            }
-
-            if (selectedParam.Equals(_currentSortingType))
+            string selectedParam;
+
+            if (!TryGetNewSelection(param, _currentSortingType, out selectedParam))
             {
                 return;
             }
@@ -450,10 +436,7 @@
                 this.CurrentPageNumber = args.PageNo = "1";
             }
 
-            this.ProductList = EmptyProductList;
-            this.Products = EmptyProductList.Products;
-
-            base.LoadModel();
+            this.ReloadFromEmptyList();
         }
 
 
@@ -463,14 +446,9 @@
         /// </summary>
         private void OnListFilteringChanged(object param)
         {
-            string selectedParam = param as string;
-
-            if (string.IsNullOrEmpty(selectedParam))
-            {
-                return;
-            }
-
-            if (selectedParam.Equals(this.CurrentFilteringType))
+            string selectedParam;
+
+            if (!TryGetNewSelection(param, this.CurrentFilteringType, out selectedParam))
             {
                 return;
             }
@@ -496,6 +474,33 @@
                 this.CurrentPageNumber = args.PageNo = "1";
             }
 
+            this.ReloadFromEmptyList();
+        }
+
+        /// <summary>
+        /// Opening check shared by the list handlers. True only when param is a non-empty string
+        /// that differs from currentValue; the comparison is case-sensitive, and a null
+        /// currentValue counts as different.
+        /// </summary>
+        private static bool TryGetNewSelection(object param, string currentValue, out string selectedValue)
+        {
+            selectedValue = param as string;
+
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return false;
+            }
+
+            return !selectedValue.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Closing step shared by the list handlers. EmptyProductList replaces the old rows until
+        /// OnModelLoaded sets the matching result. The load goes to the base on purpose, so the
+        /// nested best-products model is not reloaded.
+        /// </summary>
+        private void ReloadFromEmptyList()
+        {
             this.ProductList = EmptyProductList;
             this.Products = EmptyProductList.Products;
 
